A caller can pass NoMonsterText to the monster list window, but the weapon tab has no wording of its own. An empty weapon list shows the monster sentence, which misleads the player. The message also stays on screen after switching to a tab that does have entries. Callers should be able to pass NoWeaponText for the weapon tab, and the message should always match the tab being viewed, including when the monster list is rebuilt while weapons are showing. Callers that pass no NoWeaponText should keep seeing the wording they get now.

One label, m_noMonsterLabel, serves both lists, and one string, m_noMonsterText, feeds it. CheckNoMonster and CheckNoWeapon both copy that string into the label when their own list is empty. A caller's NoMonsterText therefore ends up over an empty weapon list as well, and there is no option that says anything different for weapons.

The second half of the problem is when the label is decided. CheckNoWeapon runs only on the first weapon build, as its comment says, and it does nothing at all when there are weapons. CheckNoMonster belongs to filling the monster list, not to changing tabs. Nothing around the place in ChangeTab where the two views are toggled touches the label, so it keeps whatever state the last check gave it. A second text alone would make this worse, because a weapon sentence could then sit over a full monster list.

Take a caller that passes NoMonsterText as "No monsters yet" to a player with 12 monsters and 0 weapons. Under the present lines the monster fill hides the label, the first visit to the weapon tab shows "No monsters yet", and going back leaves that sentence over the 12 monsters. With NoWeaponText set to "No weapons yet", the new lines show that text on the weapon tab and hide the label on return, since 12 <= 0 is false. The reverse case, 0 monsters and 3 weapons, currently carries the monster sentence onto the weapon tab; now 3 <= 0 is false and the label goes away there.

I add m_noWeaponText and fill it in Initialize, straight after NoMonsterText has been applied. If NoWeaponText is missing or empty, it takes the value of m_noMonsterText, so an existing caller's wording on an empty weapon tab does not change. The order matters: resolving the fallback any earlier would miss a text the caller supplies. ScreenMonsterManage and ScreenMonsterParty both open this window with null data, so they supply neither text, and the new key is read in the same way as NoMonsterText with the same null default.

The label decision moves to ChangeTab, which every switch passes through. I could give each tab its own label object, but that needs a new serialized reference wired up in the prefab, and the existing label is enough once it is set on each switch. The show-or-hide logic goes into a small ShowEmptyLabel that takes the emptiness and the text. It replaces CheckNoWeapon, whose call during the weapon build becomes redundant because ChangeTab handles the label right afterwards.

The first display of the monster tab needs care. While m_apiLock is held the list is still filling, so its count may not be final, and a premature zero would flash the message. ChangeTab therefore treats a locked list as not empty and hides the label; CheckNoMonster then decides once the fill reaches it. I do not call CheckNoMonster from ChangeTab, because it also switches the scroll bar, and a tab change has no reason to disturb that.

Rebuilds are the other path. ScreenMonsterManage calls UpdateMonsterDataList on the list from outside, and that probably can happen while weapons are on screen. CheckNoMonster would then overwrite the weapon tab's message with the monster result. To prevent it, ChangeTab records the current tab in m_selectTab, and CheckNoMonster leaves the label alone unless that is TAB.MONSTER. The scroll bar is still updated either way, and the label is worked out afresh when the player returns to monsters.

A test should pin down both directions of switching with one list empty and the other not, both lists empty with two different texts, and NoWeaponText left out so that NoMonsterText appears on both tabs. It should also cover a rebuild started from the weapon tab, where the label must not change, and an empty list with no text at all, where it must stay hidden.

@@ -81,10 +81,14 @@
   private TAB m_selectTab;
   private bool m_useCloseOnly;
   /// <summary>
-  /// Text shown in m_noMonsterLabel when a list is empty; if it stays null or empty the label is
-  /// hidden instead.
+  /// Text shown in m_noMonsterLabel when the monster list is empty; if it stays null or empty the
+  /// label is hidden instead.
   /// </summary>
   private string m_noMonsterText;
+  /// <summary>
+  /// Same for the weapon list; equals m_noMonsterText unless the caller passes NoWeaponText.
+  /// </summary>
+  private string m_noWeaponText;
   
   /// <summary>
   /// The view style decides what a monster tap does in OnTouch.
@@ -163,6 +167,10 @@
       m_noMonsterText = noMonsterText;
     }
 
+    // Without NoWeaponText the weapon tab shows the same text as the monster tab.
+    string noWeaponText = UIUtil.GetData<string>( data, "NoWeaponText", null);
+    m_noWeaponText = string.IsNullOrEmpty( noWeaponText ) ? m_noMonsterText : noWeaponText;
+
     UIManager.ShowOverlay( "Spinner", null, null );
     AbilityTitle.text = UIManager.LocalizeKey("PARTY_EDIT_ABISORT");
     ChangeTab((int)m_selectTab);
@@ -239,6 +247,14 @@
           break;
         }
     }
+    m_selectTab = tab;
+    // Both tabs share one label, so it is set again on every switch. While the monster list is
+    // still filling the label stays hidden; CheckNoMonster decides once the fill is done.
+    if (tab == TAB.MONSTER) {
+      ShowEmptyLabel(!m_apiLock && DRVMonster.GetMaxDataCount() <= 0, m_noMonsterText);
+    } else {
+      ShowEmptyLabel(m_userWeaponList.Count <= 0, m_noWeaponText);
+    }
     DRVMonster.gameObject.SetActive(tab == TAB.MONSTER);
     m_viewRootWeapon.SetActive(tab != TAB.MONSTER);
     // Only the marker whose index equals the selected tab index is turned on.
@@ -267,7 +283,6 @@
       Singleton<WeaponManager>.Instance.ResetEquipableData();
       WeaponManager.SortUserWeaponList(m_userWeaponList, WeaponManager.WPN_SORT.NEW, false);
     }
-    CheckNoWeapon();
 
     // At most four row widgets are created and the wrap content reuses them through
     // onInitializeItem; rows stack downward, so with itemSize 100 they sit at y 0, -100, -200 and
@@ -356,19 +371,13 @@
   }
   
   /// <summary>
-  /// The label is hidden when the list has monsters.
+  /// The label is hidden when the list has monsters, and left alone while the weapon tab is
+  /// selected, since the monster list can be rebuilt behind it.
   /// </summary>
   private void CheckNoMonster() {
     bool isNoMonster = DRVMonster.GetMaxDataCount() <= 0;
-    if (isNoMonster) {
-      if (!string.IsNullOrEmpty(m_noMonsterText)) {
-        m_noMonsterLabel.text = UIUtil.ReplaceLine( m_noMonsterText );
-        m_noMonsterLabel.gameObject.SetActive(true);
-      } else {
-        m_noMonsterLabel.gameObject.SetActive(false);
-      }
-    } else {
-      m_noMonsterLabel.gameObject.SetActive(false);
+    if (m_selectTab == TAB.MONSTER) {
+      ShowEmptyLabel(isNoMonster, m_noMonsterText);
     }
 
     // The scroll bar of the cloned drum-roll view is found by path and hidden when the list is
@@ -379,17 +388,13 @@
     }
   }
 
-  private void CheckNoWeapon() {
-    // Runs only on the first weapon build, and only ever turns the shared label on or leaves it as
-    // it was.
-    if (m_userWeaponList.Count <= 0) {
-      if (!string.IsNullOrEmpty(m_noMonsterText)) {
-        m_noMonsterLabel.text = UIUtil.ReplaceLine(m_noMonsterText);
-        m_noMonsterLabel.gameObject.SetActive(true);
-      } else {
-        m_noMonsterLabel.gameObject.SetActive(false);
-      }
-    }
+  private void ShowEmptyLabel(bool _isEmpty, string _text) {
+    // An empty list without a text keeps the label hidden.
+    bool isShow = _isEmpty && !string.IsNullOrEmpty(_text);
+    if (isShow) {
+      m_noMonsterLabel.text = UIUtil.ReplaceLine(_text);
+    }
+    m_noMonsterLabel.gameObject.SetActive(isShow);
   }
 
   public void OpenSortPopup() {
